The type converters only work fully in one direction and quietly misreport values they don't recognise. Appliance and service writers turn any undefined enum value into "WANOPT", and the backing writer turns it into "OrgVDCNetwork". A bad cast or a stale value therefore becomes a plausible but wrong filter or request, when it should fail. Network profile tags can be read but not written, and network backing types can be written but not read back. Every converter should work in both directions, and writers should refuse values that are not defined members.

The file holds four static converters between the module's enums and the strings the HCX services use. Each writer is a switch whose `default` branch returns a real server string. `ApplianceTypeConverter.ToServerStringValue` and `ToInterconnectApplianceServerStringValue` both fall through to "WANOPT". `InterconnectServiceTypeConverter.ToServerStringValue` does the same. `NetworkBackingTypeConverter.ToServerStringValue` falls through to "OrgVDCNetwork". In each case the `default` branch does two jobs at once: it handles the last defined member, and it swallows anything that is not a member at all.

In C# an enum parameter can hold any value of its underlying type. A cast such as `(ApplianceType)42`, or a value deserialised from an older build, reaches these switches unchanged. Today `(ApplianceType)42` gives "WANOPT" and `(InterconnectServiceType)99` also gives "WANOPT". The appliance service uses the first result to filter fleet appliances by string equality. A bogus type there would silently list WAN optimisation appliances instead of nothing, or instead of an error. That is the weakness I want gone.

The readers are already strict in their own way. `ApplianceTypeConverter.FromServerStringValue` throws ArgumentException on an unknown string. The service and network-tag readers return null. The writers are the odd ones out.

The second gap is coverage. `InterconnectNetworkTypeConverter` has only `FromServerStringValue`, so code that builds a network profile has no way to produce "management", "uplink", "vmotion" or "replication" from the enum. `NetworkBackingTypeConverter` has only the writer, so a backing entity type returned by the server cannot be mapped back to the enum the caller queried with. I want each converter to cover both directions, and I want the writers to reject undefined values.

For the rejection I could name the last member explicitly in each switch and make `default` throw. For `ApplianceType` the class comment lists INTERCONNECT, L2_CONCENTRATOR, NETEXTEND and WANOPT, and for `InterconnectServiceType` the six members appear in the reader. But the enum declarations are not in this file. If either enum probably has a further member that currently lands in the `default` branch, an explicit switch would start throwing for a value callers legitimately pass. `NetworkBackingType` is worse: the member that maps to "OrgVDCNetwork" never appears by name here, so I cannot write that case at all. So I check `Enum.IsDefined` at the top of each writer and leave the switches exactly as they are. Every defined member keeps the string it gets today, and only values outside the enum now throw.

The exception is ArgumentOutOfRangeException, using the overload that takes the parameter name, the actual value and a message. That is the conventional type for an enum argument outside its range, and it already comes from `System`, which the file imports. Carrying the value means the message shows the number that slipped in. The reader side of `ApplianceTypeConverter` keeps throwing ArgumentException, which is the base class, so anyone who already catches that for the appliance converter also catches the new case.

The new tag writer on `InterconnectNetworkTypeConverter` is a plain switch over the four members the reader already names: Management, Uplink, Vmotion and Vreplication. Vreplication writes "replication", which mirrors the reader, so the tag round-trips. Because this method is new, no caller depends on a fallback, and its `default` throws the same ArgumentOutOfRangeException. The class comment changes from "send" to "send and accept", and the reader's note about "guest" stays true.

The backing reader cannot use a hand-written switch for the reason above. Instead it walks `Enum.GetValues(typeof(NetworkBackingType))` and returns the first member whose written string equals the input, compared ordinally. That makes the reader the exact inverse of the writer by construction, and it stays correct if someone later adds a member and its case to the writer. It returns null for anything unmatched, as the service and tag readers do, because a backing query can probably return entity types this module never asks for. A null input compares unequal to every string and also gives null. Although the writer now throws on undefined values, the loop is safe: it only ever passes defined members.

Some examples under the new lines. `FromServerStringValue("Virtualwire")` gives `NetworkBackingType.Overlay`. "OrgVDCNetwork" gives whichever member the writer's `default` covers. "virtualwire" gives null, because the match is case-sensitive as the server spells it. `ToServerStringValue(InterconnectNetworkType.Vreplication)` gives "replication". `ApplianceTypeConverter.ToServerStringValue((ApplianceType)42)` now throws instead of returning "WANOPT".

One asymmetry stays and is intended. `ApplianceType.NETEXTEND` writes "L2C_HT" or "L2_CONCENTRATOR", and both read back as `L2_CONCENTRATOR`. I add no appliance reader that would need to resolve that. The existing reader is untouched, so the appliance builders keep getting what they get today.

As for callers, the appliance service passes WANOPT, NETEXTEND and INTERCONNECT, or a nullable value it received. The interconnect service passes the named backing types and the service types it was given. All of these are defined members, so their strings are unchanged. Only a caller that already passes a bogus value notices, and that is the point. I add doc comments on the writers so the new exception is stated where callers look, and I extend the class summaries where the direction wording would otherwise become incomplete.

Tests should pin down a few things. Every defined member of each enum must still write the same string as before. Casting an out-of-range integer must throw ArgumentOutOfRangeException with `ParamName` equal to "type" from each of the five writers. Each of the six backing strings must read back to the member that writes it, and an unknown or differently cased string must read back as null. All four network tags must round-trip through the new writer and the existing reader.

@@ -7,6 +7,7 @@
    /// Fleet API (service/hcx): INTERCONNECT "GATEWAY", L2_CONCENTRATOR and NETEXTEND "L2C_HT", WANOPT "WANOPT".
    /// Interconnect API (interconnect/appliances): INTERCONNECT "INTERCONNECT", L2_CONCENTRATOR and NETEXTEND
    /// "L2_CONCENTRATOR", WANOPT "WANOPT".
+   /// The writers refuse a value that is not a defined ApplianceType instead of sending it as "WANOPT".
    /// </summary>
    public static class ApplianceTypeConverter
    {
@@ -30,8 +31,15 @@
          }
       }
 
+      /// <summary>
+      /// Writes the fleet API spelling; an undefined value throws ArgumentOutOfRangeException.
+      /// </summary>
       public static string ToServerStringValue(ApplianceType type)
       {
+         if (!Enum.IsDefined(typeof(ApplianceType), type))
+         {
+            throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown appliance type: " + type);
+         }
          switch (type)
          {
             case ApplianceType.INTERCONNECT:
@@ -44,8 +52,15 @@
          }
       }
 
+      /// <summary>
+      /// Writes the interconnect API spelling; an undefined value throws ArgumentOutOfRangeException.
+      /// </summary>
       public static string ToInterconnectApplianceServerStringValue(ApplianceType type)
       {
+         if (!Enum.IsDefined(typeof(ApplianceType), type))
+         {
+            throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown appliance type: " + type);
+         }
          switch (type)
          {
             case ApplianceType.INTERCONNECT:
@@ -83,8 +98,15 @@
          }
       }
 
+      /// <summary>
+      /// An undefined value throws ArgumentOutOfRangeException instead of being sent as "WANOPT".
+      /// </summary>
       public static string ToServerStringValue(InterconnectServiceType type)
       {
+         if (!Enum.IsDefined(typeof(InterconnectServiceType), type))
+         {
+            throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown interconnect service type: " + type);
+         }
          switch (type)
          {
             case InterconnectServiceType.Bulk: return "BULK_MIGRATION";
@@ -98,7 +120,8 @@
    }
 
    /// <summary>
-   /// Network profile tags as the services send them: "management", "uplink", "vmotion", "replication".
+   /// Network profile tags as the services send and accept them: "management", "uplink", "vmotion",
+   /// "replication".
    /// </summary>
    public static class InterconnectNetworkTypeConverter
    {
@@ -116,15 +139,38 @@
             default: return null;
          }
       }
-   }
-
-   /// <summary>
-   /// Backing types of the network-backing query: the server entity types of those networks.
+
+      /// <summary>
+      /// Writes the tag the services expect; a value outside the four tags throws ArgumentOutOfRangeException.
+      /// </summary>
+      public static string ToServerStringValue(InterconnectNetworkType type)
+      {
+         switch (type)
+         {
+            case InterconnectNetworkType.Management: return "management";
+            case InterconnectNetworkType.Uplink: return "uplink";
+            case InterconnectNetworkType.Vmotion: return "vmotion";
+            case InterconnectNetworkType.Vreplication: return "replication";
+            default: throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown network type: " + type);
+         }
+      }
+   }
+
+   /// <summary>
+   /// Backing types of the network-backing query: the server entity types of those networks, in both
+   /// directions. Reading is the exact inverse of writing.
    /// </summary>
    public static class NetworkBackingTypeConverter
    {
+      /// <summary>
+      /// An undefined value throws ArgumentOutOfRangeException instead of being sent as "OrgVDCNetwork".
+      /// </summary>
       public static string ToServerStringValue(NetworkBackingType type)
       {
+         if (!Enum.IsDefined(typeof(NetworkBackingType), type))
+         {
+            throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown network backing type: " + type);
+         }
          switch (type)
          {
             case NetworkBackingType.Dvpg: return "DistributedVirtualPortgroup";
@@ -135,5 +181,21 @@
             default: return "OrgVDCNetwork";
          }
       }
+
+      /// <summary>
+      /// Reads a server entity type back into the backing type that writes it; null for an entity type this
+      /// module does not query. The match is exact, as the server spells it.
+      /// </summary>
+      public static NetworkBackingType? FromServerStringValue(string value)
+      {
+         foreach (NetworkBackingType type in Enum.GetValues(typeof(NetworkBackingType)))
+         {
+            if (string.Equals(ToServerStringValue(type), value, StringComparison.Ordinal))
+            {
+               return type;
+            }
+         }
+         return null;
+      }
    }
 }
